The test helpers read two JSON documents, the board state from board.json and the shipped register map from the program's resources, and each loader reads and parses in its own way. Both should go through one reading path, so that they are always parsed alike.

State() builds the path to board.json and hands File.ReadAllText straight to JsonParser.Deserialize.deserializeJson. Map() looks up the manifest resource, wraps the stream in a StreamReader inside a using, and hands ReadToEnd to the same parser. The step that matters, turning a JSON source into a Dictionary<string, object>, is spelled out twice. If the parsing ever needs adjusting, one loader can easily be changed while the other is missed, and the tests would then see board state and register map read differently.

I'll add one private helper that takes a Stream, reads it to the end with a StreamReader inside a using, and returns what the parser gives. State() then opens board.json with File.OpenRead and passes that stream. Map() passes the resource stream. I'm using a stream rather than a string as the shared input because the resource only comes as a stream, and a file opens as a stream just as easily. A string-taking helper would still leave Map() with its own reader and using block. The helper owns disposal, so the file handle State() now opens is closed the same way the resource stream always was.

Behaviour should stay the same. File.ReadAllText and a default StreamReader both detect byte-order marks and fall back to UTF-8, so board.json decodes exactly as before. A missing board.json still throws FileNotFoundException, now from File.OpenRead. If the resource name ever fails to match, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, as it does today. Callers such as ChipModelTests, which build an OBDEREN4296 from Board.Map(), and the many Board.State() callers that change the state before Start get the same dictionaries.

For example, Board.State() reads the bytes of tests/NorreVo.Tests/board.json and returns the parsed dictionary, whose parts a test reaches with Part. Board.Map() reads the resource named from the assembly name plus ".Properties.res.obderen4296.json". Both now arrive at deserializeJson through the helper, with the same text as before. The existing tests that connect a chip built from Map() and start boards from State() already cover both paths, so no new case is needed.

@@ -45,8 +45,14 @@
         // The tests' board state (board.json), for a test to change before Start
         public static Dictionary<string, object> State()
         {
-            string file = Path.Combine(Root, "tests", "NorreVo.Tests", "board.json");
-            return JsonParser.Deserialize.deserializeJson(File.ReadAllText(file));
+            return Json(File.OpenRead(Path.Combine(Root, "tests", "NorreVo.Tests", "board.json")));
+        }
+
+        // Parses the JSON document in the stream, and closes the stream
+        static Dictionary<string, object> Json(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+                return JsonParser.Deserialize.deserializeJson(reader.ReadToEnd());
         }
 
         public static Dictionary<string, object> Part(this Dictionary<string, object> state, string key)
@@ -95,8 +101,7 @@
         {
             Assembly program = typeof(Form1).Assembly;
             string name = program.GetName().Name + ".Properties.res." + "OBDEREN4296".ToLower() + ".json";
-            using (StreamReader reader = new StreamReader(program.GetManifestResourceStream(name)))
-                return JsonParser.Deserialize.deserializeJson(reader.ReadToEnd());
+            return Json(program.GetManifestResourceStream(name));
         }
 
         // A controller of the given type on the stand-in, with the chip from the shipped map
